When a picking document is expanded again while its positions or linked documents are still loading, the same entries can end up in the list twice. Each should appear only once however often the row is expanded, because users confirm and allocate stock from these lists.

The child list handler reuses the positions only when the list already has items. A list that exists but is still empty goes to the other branch, which sends a request and then appends whatever comes back. The condition before the request therefore says nothing about the state of the list when the reply arrives. If a row is collapsed and expanded again before the first reply, the second pass also finds an empty list, a second request goes out, and each queued delegate appends its full result. The only check at that point is that tempList is not null. The linked documents follow the same pattern.

Take a head with three positions, expanded twice before any reply. Today the first delegate adds three items and the second adds three more, so the list holds six. With the emptiness check repeated inside the delegate, the first adds three, the second finds a count of 3 and adds nothing. Two linked documents likewise stay two instead of becoming four. A single expansion still finds a count of 0 and fills the list as it does now.

I put the check inside the delegate because that is where the items are added; checking before BeginInvoke would let two queued delegates both pass. Clearing the list and refilling it would also remove duplicates, but it would throw away objects whose confirmation or amounts the user may already have changed. Blocking the second request needs an extra per-head state that must be released after failures. Dropping a late reply is simpler, and if the first request fails or returns nothing, the second can still fill the list.

The stock calls are made with the documents in the current view, so doubled positions would probably reach the server too. A test should hold back two replies for one head, release both, and expect each item once, for both relations. It should also cover a failed first reply followed by a successful second one.

@@ -727,7 +727,8 @@
                     // Positions belong to the first relation and load only when the list is null
                     // or empty, so expanding a row a second time reuses what was loaded. A
                     // document whose backend list really is empty is requested again on each
-                    // expansion.
+                    // expansion. Expanding again while a request is still running sends another
+                    // one, and only the first reply that brings items fills the list.
                     if (e.RelationIndex == 0 && head.documentPositionList != null && head.documentPositionList.Count > 0)
                         e.ChildList = head.documentPositionList;
                     else if (e.RelationIndex == 0)
@@ -742,10 +743,13 @@
                         BindingList<WMS.Domain.Manager.Internal.PickingPosition> tempList = await getPositionListForDocument(head.picking_head_id);
 
                         // BeginInvoke queues the additions on the grid control's UI thread as a
-                        // later message instead of adding them inline.
+                        // later message instead of adding them inline. The list is checked again
+                        // inside that message, because another request for the same head can have
+                        // filled it in the meantime. Those items are kept, since the user may
+                        // already have changed their confirmation or amounts.
                         gcViewPickingDocuments.BeginInvoke(new MethodInvoker(delegate
                         {
-                            if (tempList != null)
+                            if (tempList != null && head.documentPositionList.Count == 0)
                             {
                                 foreach (var pd in tempList)
                                 {
@@ -771,7 +775,9 @@
 
                         gcViewPickingDocuments.BeginInvoke(new MethodInvoker(delegate
                         {
-                            if (tempList != null)
+                            // As for positions, a late reply is dropped when another request has
+                            // already filled the list.
+                            if (tempList != null && head.documentPickingLink.Count == 0)
                             {
                                 foreach (var pd in tempList)
                                 {
